The fit code spells out the same bookkeeping four times. Both optimizer callbacks map the packed free values onto model parameter numbers, skipping fixed ones, with identical loops. Both fit routines end with the same long block that writes the optimized values back and evaluates the fitted curve with NaN set to 0. A change to how parameters are numbered, or to how the curve is evaluated, has to be made in every copy, and a missed copy would silently make the two fit methods disagree. Each step should exist once, and results must stay exactly as they are.

The free-parameter mapping is the heart of this fitting code, and it is written out in full four times. Both alglib optimizers hand the callback an array that holds only the free parameters, packed together. The model, though, numbers every parameter: 0 is the x value and 1..n follow FitParamList order, fixed or not. function_fvec_lm and function_fvec each walk FitParamList with two counters, modelParamNo and freeParamIdx. freeParamIdx moves only on free entries and modelParamNo on every entry. The two loops are identical, down to the stray blank line before the closing brace.

The same mapping shows up a third and fourth time after the fit, in FitFcsLM and in FitFcs. There it uses index in place of modelParamNo, so it calls SetParamValue(index + 1, param[freeParamIdx]) and also copies the value into FitParamList[index].Value. Right after that, both routines repeat a block that fills fitY, which each routine allocates earlier, before the fit, with the length of DataY. It sets model parameter 0 to each DataX point, calls Calc, turns NaN into 0, and stores the array in fcs.FitY. These blocks differ only in their comments: the LM one explains the index bookkeeping and the NaN replacement, and the lsfit one says "Same unpacking as in FitFcsLM".

The weakness is that there are four copies. If the numbering convention ever changes, for example a second independent variable, then all four have to change together. If the callback used by lsfit were changed and the LM one forgotten, the two fit methods would silently optimize different models. The same goes for the NaN handling of the fitted curve: it matters for ShowFcsFit, and there are two copies of it.

I want one place that knows how the packed array maps onto model numbers. I also want one place that turns a final parameter vector into stored values and a FitY curve. So I plan a private static ApplyFreeFitParams(fcs, param) holding the counter loop, and a private static StoreFitResults(fcs, param). StoreFitResults calls ApplyFreeFitParams for the model side, then walks the list a second time to set Value on the free entries, then fills FitY. ApplyFreeFitParams has to be static because the two callbacks are static and are passed to alglib as delegates. StoreFitResults does not touch instance state, so static suits it as well.

The code itself suggests another option, and I am setting it aside: also folding the packing of InitValue, LBound and UBound and the loop that seeds every parameter from InitValue into a shared helper. That duplication is real. But FitFcs puts the lsfit data matrix setup between the packing and the seeding, and both routines use the local index variable during packing. Pulling that step out as well would spread this change over most of both methods without making the parameter numbering any clearer. The mapping of optimizer output back onto the model is where a mismatch would do damage, so that is the piece I make single now.

Inside StoreFitResults I set item.Value on the foreach variable instead of FitParamList[index].Value. That is only equivalent if FitParam is a reference type. The existing line fcs.FitParamList[i].Value = fcs.FitParamList[i].InitValue assigns a member through an indexer result, which would not compile for a struct element in a collection. So FitParam is a class, and both forms write to the same object.

Order of operations matters and stays the same. The original result blocks first set the model and list values, then evaluate the curve; StoreFitResults does the same. The model writes and the list writes now run as two passes over FitParamList instead of one interleaved pass. Each pass writes a disjoint target, so the final state is identical. Fixed entries are touched by neither pass, just as before, and keep the InitValue that the seeding loop gave them earlier in each routine.

Take FitParamList as A free, B fixed, C free, with initial values 1, 5 and 3, and suppose the optimizer returns param = [2.5, 7.0]. The current lines give model parameter 1 = 2.5, parameter 3 = 7.0, and parameter 2 left at 5. They set A.Value = 2.5 and C.Value = 7.0, with B.Value still 5. ApplyFreeFitParams advances modelParamNo to 2 on B without writing and then to 3 on C, so it writes 1 = 2.5 and 3 = 7.0. The second pass sets A.Value = 2.5 and C.Value = 7.0. The outcome is identical.

For FitY, take DataX = [0.01, 0.1] and a model that yields NaN at 0.01 and 0.8 at 0.1. Both now and after the change, FitY = [0, 0.8]. The array length stays DataY.Length and the loop still runs over DataX.Length, so any mismatch between the two behaves exactly as it does now. I keep the NaN comment with the loop so the reason for the 0 stays next to the code.

There are edge cases. With no free parameters, param has length 0, the optimizer is skipped, and StoreFitResults gets the empty array. ApplyFreeFitParams never indexes it, because every entry is fixed, and FitY is computed from the seeded initial values, which is what the FitFcsLM summary promises. After an exception inside the try block, param still holds the initial values in both routines, because minlmresults or lsfitresults is never reached. StoreFitResults therefore writes those back, as the comment in FitFcsLM says. The early return for empty DataX stays before everything else in both methods, so StoreFitResults never runs on an empty curve.

Some things have to be adjusted around the helpers. The two declarations of fitY in the fit routines become unused and go away, since the array now lives inside StoreFitResults. index is still declared and used by the packing loop in each routine, and the reset to 0 disappears with the result block. freeParamIdx as a local in the fit methods also disappears. The comment in function_fvec_lm that explains the packed layout with the three-entry example moves to the summary of ApplyFreeFitParams, because that is where the mapping now lives. The index-walk comment from FitFcsLM becomes part of the StoreFitResults summary. The summary of function_fvec still says it copies the free values like function_fvec_lm, which stays true. The summary of FitFcs still says its result handling matches FitFcsLM, which now holds by construction.

Callers are untouched. InitFitFcs, FitFcs, FitFcsLM and ShowFcsFit keep their signatures. The callers run InitFitFcs and FitFcs in sequence, and one of them then calls ShowFcsFit, which reads FitY. That data is filled exactly as before, including the configuration fields Result_Iter and Result_wrms, which I do not touch. The two callbacks keep their public static signatures, so the delegates passed to alglib still bind.

A test should pin down the mapping with a mixed fixed and free list like the one above. It runs FitFcs and FitFcsLM on a small synthetic curve with a known model and checks that the model parameter numbers and the Value of each list entry line up. Fixed entries must keep InitValue. A second case with every parameter fixed should show that FitY equals the model evaluated at the initial values, with no optimizer call. A third case should feed a model that returns NaN at one x and check that FitY holds 0 at that point. Calling function_fvec and function_fvec_lm directly with the same param and data should also give matching model output at each point.

@@ -101,10 +101,37 @@
         {
             CurveFit.FitFuncWithData fcs = (CurveFit.FitFuncWithData)objFCS;
 
-            // param holds only the free parameters, packed together, while model numbers skip
-            // fixed ones. With three entries and the second fixed, param[0] goes to model
-            // parameter 1 and param[1] to model parameter 3. Fixed parameters keep whatever value
-            // the model already holds.
+            ApplyFreeFitParams(fcs, param);
+
+            // Model parameter 0 is the independent variable, so it is set before each Calc.
+            for (int i = 0; i < fcs.DataX.Length; i++)
+            {
+                fcs.FitModel.SetParamValue(0, fcs.DataX[i]);
+                fi[i] = fcs.FitModel.Calc() - fcs.DataY[i];
+            }
+        }
+        /// <summary>
+        /// Single-point callback for alglib lsfit. It copies the free values into the model like
+        /// function_fvec_lm, then evaluates the model at x[0], the one column of the data matrix
+        /// built in FitFcs.
+        /// </summary>
+        public static void function_fvec(double[] param, double[] x, ref double yfit, object objFCS)
+        {
+            CurveFit.FitFuncWithData fcs = (CurveFit.FitFuncWithData)objFCS;
+
+            ApplyFreeFitParams(fcs, param);
+            fcs.FitModel.SetParamValue(0, x[0]);
+            yfit = fcs.FitModel.Calc();
+        }
+
+        /// <summary>
+        /// Writes the packed free values from param into the model. param holds only the free
+        /// parameters, packed together, while model numbers skip fixed ones. With three entries
+        /// and the second fixed, param[0] goes to model parameter 1 and param[1] to model
+        /// parameter 3. Fixed parameters keep whatever value the model already holds.
+        /// </summary>
+        private static void ApplyFreeFitParams(CurveFit.FitFuncWithData fcs, double[] param)
+        {
             int modelParamNo = 1;
             int freeParamIdx = 0;
             foreach (CurveFit.FitParam item in fcs.FitParamList)
@@ -115,39 +142,38 @@
                     freeParamIdx++;
                 }
                 modelParamNo++;
-
-            }
-
-            // Model parameter 0 is the independent variable, so it is set before each Calc.
-            for (int i = 0; i < fcs.DataX.Length; i++)
-            {
-                fcs.FitModel.SetParamValue(0, fcs.DataX[i]);
-                fi[i] = fcs.FitModel.Calc() - fcs.DataY[i];
-            }
-        }
-        /// <summary>
-        /// Single-point callback for alglib lsfit. It copies the free values into the model like
-        /// function_fvec_lm, then evaluates the model at x[0], the one column of the data matrix
-        /// built in FitFcs.
-        /// </summary>
-        public static void function_fvec(double[] param, double[] x, ref double yfit, object objFCS)
-        {
-            CurveFit.FitFuncWithData fcs = (CurveFit.FitFuncWithData)objFCS;
-
-            int modelParamNo = 1;
+            }
+        }
+
+        /// <summary>
+        /// Stores a finished fit: the free values from param go into the model and into the Value
+        /// of their list entries, so each optimized value lands on the same parameter it came
+        /// from. Fixed entries are left as they are. FitY is then filled by evaluating the model
+        /// at every DataX point.
+        /// </summary>
+        private static void StoreFitResults(CurveFit.FitFuncWithData fcs, double[] param)
+        {
+            ApplyFreeFitParams(fcs, param);
             int freeParamIdx = 0;
             foreach (CurveFit.FitParam item in fcs.FitParamList)
             {
                 if (!item.Fixed)
                 {
-                    fcs.FitModel.SetParamValue(modelParamNo, param[freeParamIdx]);
+                    item.Value = param[freeParamIdx];
                     freeParamIdx++;
                 }
-                modelParamNo++;
-
-            }
-            fcs.FitModel.SetParamValue(0, x[0]);
-            yfit = fcs.FitModel.Calc();
+            }
+
+            double[] fitY = new double[fcs.DataY.Length];
+            double y;
+            for (int i = 0; i < fcs.DataX.Length; i++)
+            {
+                fcs.FitModel.SetParamValue(0, fcs.DataX[i]);
+                y = fcs.FitModel.Calc();
+                // NaN model values are plotted as 0 so the fit curve stays drawable.
+                fitY[i] = (double.IsNaN(y)) ? 0 : y;
+            }
+            fcs.FitY = fitY;
         }
 
         /// <summary>
@@ -235,7 +261,6 @@
                 fcs.FitParamList[i].Value = fcs.FitParamList[i].InitValue;
 
             }
-            double[] fitY = new double[fcs.DataY.Length];
 
             //Doing the fit!
             double epsx = 0;
@@ -268,34 +293,7 @@
             }
 
             //Save recent results
-            index = 0;
-            // index walks every list entry and freeParamIdx only the free ones, so each optimized
-            // value lands on the same parameter it came from.
-            int freeParamIdx = 0;
-            foreach (CurveFit.FitParam item in fcs.FitParamList)
-            {
-                if (!item.Fixed)
-                {
-                    fcs.FitModel.SetParamValue((index + 1), param[freeParamIdx]);
-                    fcs.FitParamList[index].Value = param[freeParamIdx];
-                    freeParamIdx++;
-
-                }
-                index++;
-
-            }
-
-            {
-                double y;
-                for (int i = 0; i < fcs.DataX.Length; i++)
-                {
-                    fcs.FitModel.SetParamValue(0, fcs.DataX[i]);
-                    y = fcs.FitModel.Calc();
-                    // NaN model values are plotted as 0 so the fit curve stays drawable.
-                    fitY[i] = (double.IsNaN(y)) ? 0 : y;
-                }
-                fcs.FitY = fitY;
-            }
+            StoreFitResults(fcs, param);
         }
 
         /// <summary>
@@ -352,7 +350,6 @@
                 fcs.FitParamList[i].Value = fcs.FitParamList[i].InitValue;
 
             }
-            double[] fitY = new double[fcs.DataY.Length];
 
             //Doing the fit!
             double epsx = 0.000001;
@@ -391,32 +388,7 @@
             }
 
             //Save recent results
-            index = 0;
-            // Same unpacking as in FitFcsLM: list position maps to model parameter index + 1.
-            int freeParamIdx = 0;
-            foreach (CurveFit.FitParam item in fcs.FitParamList)
-            {
-                if (!item.Fixed)
-                {
-                    fcs.FitModel.SetParamValue((index + 1), param[freeParamIdx]);
-                    fcs.FitParamList[index].Value = param[freeParamIdx];
-                    freeParamIdx++;
-
-                }
-                index++;
-
-            }
-
-            {
-                double y;
-                for (int i = 0; i < fcs.DataX.Length; i++)
-                {
-                    fcs.FitModel.SetParamValue(0, fcs.DataX[i]);
-                    y = fcs.FitModel.Calc();
-                    fitY[i] = (double.IsNaN(y)) ? 0 : y;
-                }
-                fcs.FitY = fitY;
-            }
+            StoreFitResults(fcs, param);
         }
 
         /// <summary>
